The Switch control writes its unchecked template frames in two ways: once when the template is applied, and again when ThumbWidth, UnCheckBackground or UnCheckBorder changes. The thumb offset formula is written out in both paths, the two color callbacks are near copies of each other, and each part name is repeated as a literal in the attributes and the lookups. A correction in one spot can easily miss its twin. Please have each rule and each part name stated once, with no change in behavior, including what happens when a template lacks a part.

The thumb offset is worked out twice. UpdateVisualDistance subtracts the new thumb width from sw.Width and multiplies by -1, and OnApplyTemplate does the same with Width and ThumbWidth under different local names. A comment in OnApplyTemplate even says it is the same formula the callback uses, so only that comment keeps the two in step. If someone allows for a margin in one of them, the thumb sits in one place after the template loads and in another after ThumbWidth changes.

The color side has the same trouble in another shape. UncheckBackgroundChanged and UncheckBorderChanged both cast the sender, unbox the new color, look up an EasingColorKeyFrame by name and write the value if the frame is there. The only real difference is the part name. On top of that, each of the three PART_ names appears as a literal in a TemplatePart attribute, in a callback and in OnApplyTemplate, and "border" appears in its attribute and its lookup. A typo in a callback's copy would fail silently, because a missing frame is simply skipped there.

I want three things stated once: the part names, the offset formula and the color callback body. The names become private constants on Switch. They are compile-time strings, so the TemplatePart attributes can use them, and a private constant of the class is in scope for attributes on that class. The published contract keeps exactly the same strings, so any template that names these parts still matches.

For the offset I add a small instance method that takes the thumb width and returns (Width - thumbWidth) * -1. It takes the width as an argument instead of reading ThumbWidth, because the callback already holds the new value from the event arguments and I want it to go on using that. OnApplyTemplate passes the current ThumbWidth. I keep the multiplication by -1 and don't swap the operands, so results stay identical down to the sign of zero when the two widths are equal.

For the colors, one static method takes the sender, the event arguments and the frame name, and each callback becomes a single call to it. I could instead give each registration a lambda that passes the name, but keeping the two named callbacks means the property registrations need no attention at all. The remark that the frame must have the right type and the exact name moves to the shared method, where it now covers both colors.

The tempting next step is to let OnApplyTemplate go through the shared color method as well, since it writes the same frames. I won't, because the two paths treat a missing part differently. A callback can run before any template exists and has to do nothing then; OnApplyTemplate dereferences each frame without a check, so a template lacking one fails at once with a NullReferenceException. Merging them would turn that failure into a switch with quietly wrong visuals. So OnApplyTemplate keeps its own lookups and direct assignments, and shares only the names and the formula.

Concrete values show that nothing moves. With Width 60 and ThumbWidth changing to 20, the callback now computes 60 - 20 = 40 and writes -40; through the shared method it computes (60 - 20) * -1 and writes -40. With Width 50 and ThumbWidth 30 at template time, both forms give -20. Setting UnCheckBorder to red on a templated switch writes red into PART_UncheckedBorderStoryFrame before and after, and leaves the background frame alone.

Some limits stay on purpose. The offset relies on the explicit Width, so a switch with no Width set has NaN there and gets NaN as its offset in both forms. Changing Width alone still does not trigger the callback, and I keep that remark beside the callback's write, while the worked example goes to the formula. Making either case smarter would be a change in behavior and belongs in separate work.

Order also deserves care in OnApplyTemplate. The thumb frame is written first, then the background frame, then the border frame, and then the border element is looked up. I keep that sequence, so a template with several parts missing still fails at the same one. The border brush code stays as it is apart from the name in its lookup.

A test should apply a small template with all four parts on an STA thread and check the three frame values, then change ThumbWidth and each unchecked color and check that only the matching frame follows. Two more cases pin the asymmetry: setting those properties before a template is applied does not throw, while applying a template without one of the frames does. Reading the TemplatePart attributes by reflection and comparing their names with the literal strings would guard the constants, since a slip there would now affect the attribute and the lookups together.

@@ -14,12 +14,17 @@
 
 namespace selleVik.WpfToolkits.Controls
 {
-    [TemplatePart(Name = "PART_UncheckedStoryFrame", Type = typeof(EasingDoubleKeyFrame))]
-    [TemplatePart(Name = "PART_UncheckedBackgroundStoryFrame", Type = typeof(EasingColorKeyFrame))]
-    [TemplatePart(Name = "PART_UncheckedBorderStoryFrame", Type = typeof(EasingColorKeyFrame))]
-    [TemplatePart(Name = "border", Type = typeof(Border))]
+    [TemplatePart(Name = UncheckedThumbFrameName, Type = typeof(EasingDoubleKeyFrame))]
+    [TemplatePart(Name = UncheckedBackgroundFrameName, Type = typeof(EasingColorKeyFrame))]
+    [TemplatePart(Name = UncheckedBorderFrameName, Type = typeof(EasingColorKeyFrame))]
+    [TemplatePart(Name = BorderElementName, Type = typeof(Border))]
     public class Switch : ToggleButton
     {
+        private const string UncheckedThumbFrameName = "PART_UncheckedStoryFrame";
+        private const string UncheckedBackgroundFrameName = "PART_UncheckedBackgroundStoryFrame";
+        private const string UncheckedBorderFrameName = "PART_UncheckedBorderStoryFrame";
+        private const string BorderElementName = "border";
+
         public static readonly DependencyProperty UnCheckedContentProperty =
           DependencyProperty.Register("UnCheckedContent", typeof(object), typeof(Switch), new PropertyMetadata(null));
 
@@ -50,14 +55,21 @@
             var sw = d as Switch;
 
             var newValue = (double)e.NewValue;
-            var horizontalDistance = sw.GetTemplateChild("PART_UncheckedStoryFrame") as EasingDoubleKeyFrame;
+            var horizontalDistance = sw.GetTemplateChild(UncheckedThumbFrameName) as EasingDoubleKeyFrame;
             if (horizontalDistance != null)
             {
-                // Uses the explicit Width, and runs only when ThumbWidth changes, not when Width
-                // changes. Example: Width 60 and ThumbWidth 20 give a frame value of -40.
-                var value = sw.Width - newValue;
-                horizontalDistance.Value = value * -1;
+                // Runs only when ThumbWidth changes, not when Width changes.
+                horizontalDistance.Value = sw.GetUncheckedOffset(newValue);
             }
+        }
+
+        /// <summary>
+        /// Thumb offset for the unchecked frame, based on the explicit Width.
+        /// Example: Width 60 and a thumb width of 20 give -40.
+        /// </summary>
+        private double GetUncheckedOffset(double thumbWidth)
+        {
+            return (Width - thumbWidth) * -1;
         }
 
 
@@ -100,14 +112,20 @@
 
         private static void UncheckBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            UpdateUncheckedColor(d, e, UncheckedBackgroundFrameName);
+        }
+
+        /// <summary>
+        /// Copies the new color into an unchecked key frame. The frame must be an EasingColorKeyFrame
+        /// named exactly frameName; otherwise the new color is not written.
+        /// </summary>
+        private static void UpdateUncheckedColor(DependencyObject d, DependencyPropertyChangedEventArgs e, string frameName)
+        {
             var sw = d as Switch;
-            var uncheckedBackground = (Color)e.NewValue;
-            // The frame must be an EasingColorKeyFrame named exactly
-            // PART_UncheckedBackgroundStoryFrame; otherwise the new color is not written.
-            var unCheckedBg = sw.GetTemplateChild("PART_UncheckedBackgroundStoryFrame") as EasingColorKeyFrame;
-            if (unCheckedBg != null)
+            var colorFrame = sw.GetTemplateChild(frameName) as EasingColorKeyFrame;
+            if (colorFrame != null)
             {
-                unCheckedBg.Value = uncheckedBackground;
+                colorFrame.Value = (Color)e.NewValue;
             }
         }
 
@@ -123,14 +141,7 @@
 
         private static void UncheckBorderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var sw = d as Switch;
-            var uncheckBorder = (Color)e.NewValue;
-            // Same pattern as the background callback, targeting the unchecked border frame.
-            var unCheckedBorder = sw.GetTemplateChild("PART_UncheckedBorderStoryFrame") as EasingColorKeyFrame;
-            if (unCheckedBorder != null)
-            {
-                unCheckedBorder.Value = uncheckBorder;
-            }
+            UpdateUncheckedColor(d, e, UncheckedBorderFrameName);
         }
 
         static Switch()
@@ -140,19 +151,16 @@
 
         public override void OnApplyTemplate()
         {
-            var horizontalDistance = GetTemplateChild("PART_UncheckedStoryFrame") as EasingDoubleKeyFrame;
-            // Example: Width 50 and ThumbWidth 30 give a frame value of -20, the same formula the
-            // ThumbWidth callback uses.
-            var distance = Width - ThumbWidth;
-            horizontalDistance.Value = distance * -1;
+            var horizontalDistance = GetTemplateChild(UncheckedThumbFrameName) as EasingDoubleKeyFrame;
+            horizontalDistance.Value = GetUncheckedOffset(ThumbWidth);
 
-            var uncheckedBg = GetTemplateChild("PART_UncheckedBackgroundStoryFrame") as EasingColorKeyFrame;
+            var uncheckedBg = GetTemplateChild(UncheckedBackgroundFrameName) as EasingColorKeyFrame;
             uncheckedBg.Value = UnCheckBackground;
 
-            var unCheckedBorderFrame = GetTemplateChild("PART_UncheckedBorderStoryFrame") as EasingColorKeyFrame;
+            var unCheckedBorderFrame = GetTemplateChild(UncheckedBorderFrameName) as EasingColorKeyFrame;
             unCheckedBorderFrame.Value = UnCheckBorder;
 
-            var border = GetTemplateChild("border") as Border;
+            var border = GetTemplateChild(BorderElementName) as Border;
             // A new brush is built from the current CheckedBorder color; the border keeps this
             // brush until the template is applied again.
             var checkedBorder = new SolidColorBrush(this.CheckedBorder);
